The strategy menu character icon repeats itself in ways that invite drift. The steps that place a spawned object under a parent are written out twice, and so is the look of a fallen unit. The attribute mark toggles its visibility in two branches, and the wait for the HP tween is an endless loop with a break inside it. Please tidy this so each of these rules is stated once and the setup and animation code is easier to follow. Nothing on screen, in timing or in the public methods may change.

The need here is about maintenance and not a wrong result. SetCharacter spawns the icon, then calls SetParent, sets localPosition to Vector3.zero and sets localScale to Vector3.one. HPGaugeAnimation does exactly the same three things to the recovery effect, only with the gauge's transform as the parent. If someone later needs another placement step, such as a layer or a rotation reset, it is easy to add it in one method and miss the other.

The fallen state has the same weakness. When now_hp_ is zero or below, SetCharacter turns the gray overlay on and forces the gauge width to 0. DownIcon has the same two statements as its whole body. The comment on DownIcon says it is unclear whether the method is used at all, which makes the copy worse, because a reader cannot tell which of the two is the real definition of a downed icon.

For placement I want a small private helper that takes an already spawned Transform and its parent. I considered having it do the spawning as well, but the two Spawn calls are not the same. The icon passes null as the last argument and is attached to this object's transform afterwards, while the effect passes transform and is then moved under the gauge. Folding Spawn in would mean either a second parent parameter or a change in what the pool receives, and I can't tell from here that the pool treats those two values alike. Leaving Spawn at each call site keeps both calls exactly as they are.

Inside the helper I keep the one-argument SetParent followed by the position and scale assignments, in that order. The two-argument form with false looks tidier, but it would keep the local rotation instead of the world rotation, so an object attached under a rotated parent could end up facing differently. The present code never resets the rotation, and a tidy-up is not the moment to start.

For the fallen state the helper already exists, so SetCharacter can simply call DownIcon. It is public and has to stay public with the same effect, and its body is already what the branch needs. Its comment must change, though, because once SetCharacter depends on it the remark about not knowing whether it is used becomes false. I will have the comment describe the overlay and the zero width instead.

I leave the SetHPGauge call before the weapon lookup and the overlay check after it. It is tempting to move the gauge into the branch for living units, since the zero width overrides it anyway, but that would also shift what has been set up if the weapon lookup ever threw. Take a unit with now_hp_ at -50 and max_hp_ at 1000. Today SetHPGauge runs first, then the branch shows the overlay and sets the width to 0. Afterwards the same sequence happens through DownIcon, with the overlay active and the width at 0. A unit with 300 HP still goes to the other branch, which hides the overlay and leaves the gauge alone.

The attribute mark can lose its two-branch shape. Both branches call SetActive on the same game object, once with false for kNONE and once with true for anything else, and only the second sets a sprite name. One boolean expresses that: it is passed to SetActive and then decides whether the name is assigned. For an attribute whose value is 3, both forms activate the mark and give it battle_elements_icon_03. For kNONE, both forms hide the mark and leave the previous spriteName untouched. I want to preserve that last point and not assign a name that may not exist in the atlas.

A few local variables add noise around these spots. SetCharacter declares trans and icon as null well before they get a value, and HPGaugeAnimation does the same with trans. Declaring each where it is assigned removes the question of whether null can reach a later line. SetCharacter also already holds data_system for the costume and character lookups, yet goes back through GameSystem.instance for the weapon, so it can use the local there too. In the coroutine, the pool is only needed when there is an effect, so it can be read inside that branch. The coroutine still needs GameSystem.instance for the button state whether or not an effect is supplied, so this does not relax any requirement.

The wait after the tween is an endless loop that checks isEnd, breaks if it is true and otherwise yields a frame. A while loop on the negated check says the same thing directly. The check still comes before each yield, and the single yield after play stays in front of the loop. If isEnd is already true at the first check, neither form waits another frame. If it turns true at the third check, both forms have yielded twice inside the loop. The one-second hold follows as before, so the callback runs at the same moment.

The team window calls SetCharacter with one character and then assigns long_tap_call_back_. Neither of those members changes its name, type or meaning, and the new helper is private, so that code compiles and behaves as it does now. The serialized references on the prefab are also untouched, so no scene or prefab needs saving again.

A test for this should set up an icon at positive, zero and negative HP, and assert the overlay state and the gauge width each time. It should also call DownIcon directly on a living unit and expect the same picture as for zero HP. For the mark, one weapon with kNONE and one with a real attribute cover both outcomes, including the two-digit padding of the sprite name.

On the animation side, one run with an effect and one with null are worth having. With an effect, the spawned object should sit under the gauge at local position zero and scale one, and carry RenderFrontThanNGUI. With null, nothing should be spawned and the tween should still play through to the callback. A check that the icon itself ends up directly under this object's transform completes the coverage of both uses of the placement helper.

@@ -77,18 +77,14 @@
 		//データ取得
 		DictionaryCostume dictionary_costume = data_system.dictionary_data_system.GetCostumeDictionary(data.costume_.id);
 		DictionaryCharacter dictionary_character = data_system.dictionary_data_system.GetCharacterDictionary(dictionary_costume.character_id_);
-		Transform trans = null;
-		MenuCharacterIcon icon = null;
 
 		Debug.Log(dictionary_character.icon_name);
 
 		// Every call spawns a fresh icon and parents it here; this method despawns nothing, so a
 		// second call adds a second icon.
-		trans = GameSystem.instance.pool_system.Spawn("Menu", icon_trans_, Vector3.zero, Quaternion.identity, null);
-		trans.SetParent(transform);
-		trans.localPosition = Vector3.zero;
-		trans.localScale = Vector3.one;
-		icon = trans.GetComponent<MenuCharacterIcon>();
+		Transform trans = GameSystem.instance.pool_system.Spawn("Menu", icon_trans_, Vector3.zero, Quaternion.identity, null);
+		AttachAtOrigin(trans, transform);
+		MenuCharacterIcon icon = trans.GetComponent<MenuCharacterIcon>();
 		icon.SetIcon(dictionary_character.id,false);
 		trans.GetComponent<Common.UI.ButtonObj>().enabled = false;
 
@@ -96,31 +92,27 @@
 		SetHPGauge(data);
 
 		//攻撃属性のセット
-		DictionaryWeapon dictionary_weapon = GameSystem.instance.data_system.dictionary_data_system.GetWeaponDictionary(data.weapon_.id);
+		DictionaryWeapon dictionary_weapon = data_system.dictionary_data_system.GetWeaponDictionary(data.weapon_.id);
 
 		// At zero or negative HP the overlay is shown and the width is forced to 0, replacing what
 		// SetHPGauge just set (which would be negative for negative HP).
 		if(data.now_hp_ <= 0)
 		{
-			gray_out_.SetActive(true);
-			hp_gauge_.width = 0;
+			DownIcon();
 		}
 		else
 		{
 			gray_out_.SetActive(false);
 		}
 
-		if(dictionary_weapon.attribute == DictionaryWeapon.ATTRIBUTE.kNONE)
-		{
-			//NONEならば非アクティブ
-			main_attribute_sprite.gameObject.SetActive(false);
-		}else{
-			//NONEでないならば各属性に対応
-			main_attribute_sprite.gameObject.SetActive(true);
+		//NONEならば非アクティブ、NONEでないならば各属性に対応
+		bool has_attribute = dictionary_weapon.attribute != DictionaryWeapon.ATTRIBUTE.kNONE;
+		main_attribute_sprite.gameObject.SetActive(has_attribute);
+		if(has_attribute)
+		{
 			// The enum value is padded to two digits, e.g. attribute value 3 gives
 			// "battle_elements_icon_03".
-			string sprite_name = "battle_elements_icon_" + ((int)dictionary_weapon.attribute).ToString("D2");
-			main_attribute_sprite.spriteName = sprite_name;
+			main_attribute_sprite.spriteName = "battle_elements_icon_" + ((int)dictionary_weapon.attribute).ToString("D2");
 		}
 
 		// The leader marker is hidden on every setup and nothing in this class shows it again.
@@ -167,9 +159,6 @@
     /// <param name="effect">エフェクト</param>
 	IEnumerator HPGaugeAnimation(StrategyCharacterData data, int value, BattleParam.CharacterParam param_, Transform effect)
 	{
-		PoolSystem system = GameSystem.instance.pool_system;
-		Transform trans = null;
-
 		data_=data;
 		// Each tween tick goes to UpGauge, which writes into the caller's data object, so its
 		// now_hp_ ends at the tween's final value.
@@ -183,26 +172,19 @@
 
 		if (effect != null)
 		{
-		// The effect is spawned from the pool, then moved under the gauge so it sits at the
-		// gauge's origin; RenderFrontThanNGUI is added to it on each spawn.
-		trans = system.Spawn("Menu", effect, Vector3.zero, Quaternion.identity, transform);
-		trans.SetParent(hp_gauge_.transform);
-		trans.localPosition = Vector3.zero;
-		trans.localScale = Vector3.one;
-		trans.gameObject.AddComponent<RenderFrontThanNGUI>();
+			// The effect is spawned from the pool, then moved under the gauge so it sits at the
+			// gauge's origin; RenderFrontThanNGUI is added to it on each spawn.
+			Transform trans = GameSystem.instance.pool_system.Spawn("Menu", effect, Vector3.zero, Quaternion.identity, transform);
+			AttachAtOrigin(trans, hp_gauge_.transform);
+			trans.gameObject.AddComponent<RenderFrontThanNGUI>();
 		}
 		animation_.play();
 
 		// Skips one frame after play() before the first isEnd check.
 		yield return null;
 
-		while(true)
-		{
-			if (animation_.isEnd())
-			{
-				break;
-			}
-
+		while(!animation_.isEnd())
+		{
 			yield return null;
 		}
 		
@@ -225,8 +207,21 @@
 	}
 
 	/// <summary>
-	/// 使われているか分からないが
-	/// グレーアウトするところ。
+	/// 生成済みのオブジェクトを親の原点に等倍で配置します
+	/// </summary>
+	/// <param name="trans">配置するオブジェクトのTransform</param>
+	/// <param name="parent">親になるTransform</param>
+	private static void AttachAtOrigin(Transform trans, Transform parent)
+	{
+		// The local rotation is not reset here; only position and scale are.
+		trans.SetParent(parent);
+		trans.localPosition = Vector3.zero;
+		trans.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// 倒れたユニットの表示にします。
+	/// グレーアウトして、HPゲージの横幅を0にします
 	/// </summary>
 	public void DownIcon()
 	{
